The animation controller's Inspector lists nine clip slots and several numbers with no explanation of when each clip plays. It also doesn't show that `timeToSwitch` is overwritten for characters 1 and 2. Designers assigning clips need this guidance in the Inspector, not in comments they never see.

The header comment says the script gives designers a GUI to drag and drop animations for each state. In practice the Inspector shows bare field names like `jumpRiseAnimation`, `jumpFallAnimation` and `fallAnimation`. Nothing tells the designer how those three differ. The rules live only in `Update`: on the ground, a stick magnitude above 0 and below 0.5 walks, 0.5 to 1 runs, and exactly 0 idles. In the air, a vertical speed of zero or more plays the rise clip. Slower falls play the jump fall clip, and falls at or beyond `fallAnimationThresholdVelocity` play the fall clip. With the default of 10, -4 gives jump fall and -12 gives fall.

The numeric fields are worse. `timeToSwitch` looks editable, but `Update` resets it every frame to 2.5 when the game engine's `character` is 1 and to 1 when it is 2. A designer who types 4 into it sees no effect for either character. `velocityY` and `timeAnimationStarted` are public only so they can be watched at runtime; editing them does nothing useful.

I'll use Unity's `Tooltip` and `Header` attributes from `UnityEngine`, which is already imported. The guidance then appears where designers work, grouped into clips, scene reference and motion/timing sections. I considered moving the state rules into the file header comment instead, but designers don't read source. Renaming fields is also out, because the tests assign `mainCharacter`, `idleAnimation`, `danceAnimation`, `gameEndAnimation1` and the rest by name. Attributes keep every name, default and behaviour unchanged.

The tooltip text has to match the code exactly. The dance clip overrides the other clips once the level has ended. Leaving `gameEndAnimation1` empty skips the end sequence entirely, because the game-end branch checks that clip first. The second end clip follows after `timeToSwitch` seconds of real time. There is no runtime behaviour to test. Existing tests that set these fields should still compile and pass unchanged.

@@ -25,16 +25,28 @@
 
 public class IOCharacterAnimationController : MonoBehaviour {
 
+	[Header("Animation clips")]
+	[Tooltip("Played on the ground when there is no horizontal input.")]
 	public AnimationClip idleAnimation;
+	[Tooltip("Played on the ground while horizontal input is above 0 and below 0.5.")]
 	public AnimationClip walkAnimation;
+	[Tooltip("Played on the ground while horizontal input is from 0.5 to 1.")]
 	public AnimationClip runAnimation;
+	[Tooltip("Played in the air while rising or at zero vertical speed.")]
 	public AnimationClip jumpRiseAnimation;
+	[Tooltip("Played in the air while falling slower than the fall threshold.")]
 	public AnimationClip jumpFallAnimation;
+	[Tooltip("Played once the level has ended. Overrides the ground and air clips.")]
 	public AnimationClip danceAnimation;
+	[Tooltip("First clip when the game ends. Leave empty to skip the game end sequence.")]
 	public AnimationClip gameEndAnimation1;
+	[Tooltip("Replaces the first game end clip after Time To Switch seconds.")]
 	public AnimationClip gameEndAnimation2;
+	[Tooltip("Played in the air while falling at or beyond the fall threshold.")]
 	public AnimationClip fallAnimation;
 
+	[Header("Scene references")]
+	[Tooltip("The player object carrying the CharacterMotor and IO2DPlatformControllerBridge.")]
 	public GameObject mainCharacter;
 
 	private CharacterMotor motor;
@@ -42,12 +54,17 @@
 	private Animation _animation;
 	private GameObject levelEndObject;
 	private Transform levelEnd;
+	[Header("Motion and timing")]
+	[Tooltip("Vertical speed measured each frame. Shown for debugging only.")]
 	public float velocityY;
+	[Tooltip("Downward speed at or beyond which the fall clip replaces the jump fall clip.")]
 	public float fallAnimationThresholdVelocity = 10;
 	private float oldPosition;
 	private float newPosition;
 	private GameObject theGame;
+	[Tooltip("Real time when the game end sequence started, 0 until then. Shown for debugging only.")]
 	public float timeAnimationStarted;
+	[Tooltip("Seconds before the second game end clip. Reset to 2.5 for character 1 and 1 for character 2.")]
 	public float timeToSwitch = 2.5f;
 
 
